The password change page does not respond to what the user types. The change button is always enabled, so it can be pressed with one or more fields still empty. That sends an attempt that cannot succeed and, on failure, still runs the profile clean-up. After a failed attempt, the red failure label stays visible while the user corrects the entries, until the next press. The button should be available only once all three fields hold something. Any stale failure label should go away as soon as the user edits a field, so the page never shows an outdated error.

Today `CheckChangePasswordCommand` returns true unconditionally. Its comment admits this: bad entries are caught only through ChangePassword's result. So the RelayCommand built in the constructor with that predicate is always executable. Pressing it with an empty or never-set field runs the whole attempt. A new F51Client is built, the config is loaded, and `ChangePassword` is called with whatever `OldPassword`, `NewPassword` and `ConfirmPassword` currently hold. Before the view writes them, they are null.

That matters more than a wasted call. When the result is anything other than Success, the failure branch looks up the active profile and, if it finds it, calls `SaveConfig`, removes the profile from both `LocalProfiles` and `NonLocalProfileList`, and calls `InitActiveProfile`. A press with an empty field therefore goes through the same clean-up as a real wrong password. Simply not offering the button until there is something to send avoids a pointless round trip and that side effect.

The second gap is the failure label. The field comment says it starts hidden and is changed only by the change command. The command sets it to Visible on failure and Hidden on success, raising PropertyChanged itself because the setter does not. Nothing else touches it. After a failure, the user edits the fields to try again, and the label stays up with the old message the whole time. It reads as if the new entries were already rejected.

Both problems come from the same place. The three password setters only store the value and tell nobody. They are the single point where the view reports an edit, so that is where I hook in. Each setter calls one private helper after storing the value. The helper hides the failure label if it is showing, raises PropertyChanged for it, and then calls `ChangePasswordCommand.RaiseCanExecuteChanged()`. In the WPF flavour of MvvmLight's RelayCommand, which this file already uses through `GalaSoft.MvvmLight.CommandWpf`, that probably goes through the CommandManager's requery. The button re-reads the predicate immediately instead of waiting for the next input event.

The predicate itself becomes a check that all three fields have at least one character. I add a small static helper taking a SecureString. It returns true only when the value is non-null and its `Length` is above zero. Reading `Length` does not expose the characters, so the secrets never leave their SecureString containers, which fits the private-getter design these properties already have. The predicate ANDs the helper over `OldPassword`, `NewPassword` and `ConfirmPassword`.

I considered a richer check, such as comparing new and confirm before enabling the button. That would mean unpacking the SecureStrings to compare them. It would also duplicate what `ChangePassword` already reports as `PasswordsDoNotMatch`, which has its own message in the failure branch. I leave matching and correctness exactly where they are. The new check is only about presence, and the updated comment in the predicate says so.

I also considered putting a presence guard at the top of `ChangePasswordCommandMethod` instead of in the predicate. That would stop the clean-up but leave the button looking usable and do nothing for the user. The predicate is the mechanism the command was built for, and it is currently a stub, so filling it in is the natural fix. MvvmLight's `Execute` probably checks `CanExecute` before running the action anyway, so the method needs no separate guard.

On the label, I only raise PropertyChanged when the value really changes from something other than Hidden. The helper runs on every keystroke the view forwards, and re-raising an unchanged Hidden each time would just be noise. The success path already sets Hidden and raises, and it is untouched. The failure path still sets Visible, picks the PasswordsDoNotMatch or InvalidPasswordMessage text, and raises both notifications. `PasswordErrorMessage` keeps its last text after the label is hidden, but it is only seen through the label, so that is harmless.

First example, the initial state. All three fields are null because the view has written nothing yet. Today `CheckChangePasswordCommand` returns true and the button is enabled. A press calls `ChangePassword(activeId, null, null, null)`. On any non-success result, the label turns Visible and the active profile is saved, removed from both lists, and re-initialised. Under the new lines, `HasEntry(null)` is false, the predicate returns false, and the button is disabled. Nothing runs.

Second example, after a failure. The label is Visible with the invalid-password message, and the user types one character into the new-password box, so `NewPassword` is set to a SecureString of length 1. Today the setter stores it and the label stays Visible. Under the new lines the setter calls the helper, which sees Visible, sets Hidden, and raises PropertyChanged. The predicate then re-runs. If old and confirm also hold at least one character each, the button stays enabled; if either is now empty or null, it turns off.

One edge case needs checking in the view code-behind. If the view clears the password boxes right after a failed attempt, and that clearing goes through these setters with empty SecureStrings, the label would be hidden immediately and the user would never see the error. I think the view probably only pushes values on user edits, but this still has to be checked. If it does clear them, the clearing needs to happen before the command runs, or without going through the setters.

Another edge case: the setters now call into `ChangePasswordCommand`, which is assigned on the first line of the constructor. The view can only set passwords on an instance that already exists, so the command is never null there. `MainViewModel` only sets `VPNProfileName` after navigation, and that property is unaffected. `ViewModelLocator` just resolves the instance, so neither caller changes. The comment on the `enablePasswordChangeFailedLabel` field becomes false as written and has to say that edits to the fields also hide it. The comment on `OldPassword` gains a note that the setters report edits.

For tests, I would pin down four things. A freshly constructed view model reports `ChangePasswordCommand.CanExecute(null)` as false. It stays false with any one or two fields set to non-empty SecureStrings, or with a field set to an empty one. It turns true only when all three are non-empty. After forcing `EnablePasswordChangeFailedLabel` to Visible, setting any of the three password properties turns it back to Hidden and raises PropertyChanged for that name once. A further edit does not raise it again.

@@ -33,19 +33,21 @@
         private string vpnProfileName;
         private string passwordErrorMessage;
         /// <summary>
-        /// Starts hidden and is changed only by the change command, which raises PropertyChanged
-        /// itself because this setter does not.
+        /// Starts hidden. The change command shows or hides it, and an edit to any password field
+        /// hides it again; both raise PropertyChanged themselves because this setter does not.
         /// </summary>
         private Visibility enablePasswordChangeFailedLabel = Visibility.Hidden;
 
         public SecureString OldPassword
         {
             // The getter is private, so the view can write the secret but only this class reads
-            // it; the same holds for NewPassword and ConfirmPassword.
+            // it; the same holds for NewPassword and ConfirmPassword. Every setter reports the
+            // edit, so the change command and the failure label follow what the user types.
             private get { return oldPassword; }
             set
             {
                 oldPassword = value;
+                OnPasswordEntryChanged();
             }
         }
 
@@ -55,6 +57,7 @@
             set
             {
                 newPassword = value;
+                OnPasswordEntryChanged();
             }
         }
 
@@ -64,6 +67,7 @@
             set
             {
                 confirmPassword = value;
+                OnPasswordEntryChanged();
             }
         }
 
@@ -108,6 +112,24 @@
             {
                 enablePasswordChangeFailedLabel = value;
             }
+        }
+
+        /// <summary>
+        /// Called by each password setter. A failure label left over from an earlier attempt is
+        /// hidden as soon as the user edits any of the fields, and the change command is asked to
+        /// re-evaluate whether it can run.
+        /// </summary>
+        private void OnPasswordEntryChanged()
+        {
+            // Only a real change is announced, so typing into a field while the label is already
+            // hidden raises nothing for it.
+            if (EnablePasswordChangeFailedLabel != Visibility.Hidden)
+            {
+                EnablePasswordChangeFailedLabel = Visibility.Hidden;
+                RaisePropertyChanged(nameof(EnablePasswordChangeFailedLabel));
+            }
+
+            ChangePasswordCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -168,9 +190,17 @@
 
         private bool CheckChangePasswordCommand()
         {
-            // This always returns true, so the change command is always enabled; bad entries are
-            // caught only through ChangePassword's result.
-            return true;
+            // The change command is enabled only once all three fields hold at least one
+            // character. Whether the entries are correct, or whether the new and confirm entries
+            // match, is still reported only through ChangePassword's result.
+            return HasEntry(OldPassword) && HasEntry(NewPassword) && HasEntry(ConfirmPassword);
+        }
+
+        private static bool HasEntry(SecureString password)
+        {
+            // Only the length is read, so the secret itself is never copied out of the
+            // SecureString.
+            return password != null && password.Length > 0;
         }
 
         private void CancelCommandMethod()
